The two recursive property walks in DeviceReadonlyAttribute each carry their own copy of the same traversal rules: which properties to skip, when a value counts as a collection, and when a value is a leaf. GetProperties also tests for the attribute and then does nothing with the answer. Anyone adjusting a rule has to find and match both copies, and a mismatch would be easy to miss. Please state each shared rule once, drop the dead check, and keep what both walks visit, and the result of NullProperties, exactly as today.

GetProperties and NullPropertiesPrivate do the same kind of work in two places. Both loop over obj.GetType().GetProperties(), pass over anything with index parameters, read the value, and then decide how to descend. If the declared property type is assignable to IEnumerable they go through the items; otherwise they recurse into the value unless it is a primitive or another value type. Only what happens along the way differs, yet the traversal is written out in full each time.

That matters because the rules are subtle. Treating a string as a collection, testing the declared type for collections but the runtime type for leaves, and skipping indexers are all easy to get slightly wrong. The explanatory comments for indexers, strings and leaves sit only in GetProperties, so someone who edits the nulling walk alone meets the same conditions without their reasons.

There is also plain clutter. GetProperties has an if on Attribute.IsDefined with an empty body, so its answer never affects anything. Both leaf tests ask for IsPrimitive and IsValueType together, although every primitive type in .NET is a value type, so the second test already covers the first. The nulling walk also rechecks for null on values that, according to its own comment, have been skipped when null.

I want two small private helpers. GetNonIndexerProperties returns the properties of an object without its indexers, and VisitValue takes a property and its value and hands what lies beneath to the caller. Each walk keeps its own loop and its own recursion, so the nulling step stays in the nulling walk and the public method stays free of it.

The obvious alternative is a single recursive walker with a callback for each property. I decide against it because the two walks are not quite identical, and the differences would turn into flags inside the walker. One such difference stands in the item loops: GetProperties descends only into items that are non-null and whose ToString is non-empty, while NullPropertiesPrivate is handed every item, including null ones, and probably guards against null at its own entry.

That difference is why VisitValue takes two delegates, one for items and one for a single object. In GetProperties the ToString condition applies to collection items only; a plain class-typed property value is walked whatever its ToString returns. Folding both cases into one callback would either start filtering plain values or stop filtering items. GetItemProperties holds the item condition, and the nulling walk simply passes itself for both roles.

Take a property declared as a list of strings holding an empty string and "Den". Under the present lines, GetProperties skips the empty string because its ToString is empty, and walks "Den", whose character indexer is passed over and whose Length of 3 is a leaf. With the new lines VisitValue sends both items to GetItemProperties, which rejects the empty one and walks "Den" with the same outcome. In the nulling walk both strings are passed on, before and after.

Now take an int property with the value 5. Today the declared type is not a collection, so the else branch runs, and IsPrimitive being true stops the recursion. Afterwards the same value fails the single IsValueType test and is not visited either. A DateTime value, which is not primitive, is stopped by IsValueType in both versions. A string property "Den" still takes the collection branch, and its three characters are visited.

Timing and exceptions deserve a check, since the property filter becomes a lazy Where. The call to obj.GetType() still runs as soon as the helper is called, so passing null to GetProperties still fails with a NullReferenceException at the start of the loop. Properties are still read one at a time in reflection order, with each value walked before the next property is read. A null value in GetProperties leads to no descent, as now, because VisitValue returns immediately.

Converting the generic methods to Action of object is safe here. Property values and items are already typed as object when they are passed on, so T is object on every recursive call today, and the walks look at the runtime type through GetType anyway. The public signatures stay as they are. The one cost is an extra stack frame or two per level of nesting, which I accept for device-sized graphs; an object graph with a cycle is no better handled than before.

On the caller side, DeviceComparer runs both the outstanding-updates device and the original device through NullProperties and parses the serialised results into JObjects. Those results have to stay the same, so the order of nulling and descending matters. The SetValue call on a marked property still comes before the descent, and the local subObject still carries the value read beforehand into VisitValue. The helpers need System.Collections.Generic for the return type, so that import comes along.

Tests should pin behaviour rather than the helpers. For NullProperties, I would use an object with a marked property, an unmarked one, a nested object and a list of objects that themselves have marked properties, and check that exactly the marked ones end up null while the input is untouched. For GetProperties, a type whose getters count their reads can show which objects get visited: an item with an empty ToString stays unread, while a plain property value with an empty ToString is still walked. That last pair is the case a careless merge of the two branches would break.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -24,40 +25,42 @@
         // recursively go thru all properties of the object
         public static void GetProperties<T>(T obj)
         {
-            foreach (PropertyInfo subObj in obj.GetType().GetProperties())
+            foreach (PropertyInfo subObj in GetNonIndexerProperties(obj))
             {
-                // Indexers are skipped because reading them needs index arguments that GetValue is
-                // not given here.
-                if (subObj.GetIndexParameters().Any())
-                {
-                    continue;
-                }
-
                 var subObject = subObj.GetValue(obj);
 
-                if (Attribute.IsDefined(subObj, typeof(DeviceReadonlyAttribute)))
-                {
-                }
+                VisitValue(subObj, subObject, GetItemProperties, GetProperties);
+            }
+        }
 
-                // A string also counts as IEnumerable, so string properties take this branch and
-                // their characters are visited.
-                if (typeof(IEnumerable).IsAssignableFrom(subObj.PropertyType))
-                {
-                    IEnumerable subObjectItems = (IEnumerable)subObject;
-                    if (subObjectItems != null)
-                    {
-                        foreach (object subObjectItem in subObjectItems)
-                        {
-                            if (subObjectItem != null && !string.IsNullOrEmpty(subObjectItem.ToString())) GetProperties(subObjectItem);
-                        }
-                    }
-                }
-                else
-                {
-                    // Primitives and other value types are leaves, so recursion only goes into
-                    // class-typed values.
-                    if (subObject != null && !subObject.GetType().IsPrimitive && !subObject.GetType().IsValueType) GetProperties(subObject);
-                }
+        // Only collection items are filtered by their text; plain property values are not.
+        private static void GetItemProperties(object item)
+        {
+            if (item != null && !string.IsNullOrEmpty(item.ToString())) GetProperties(item);
+        }
+
+        // Indexers are skipped because reading them needs index arguments that the walks do not
+        // give to GetValue.
+        private static IEnumerable<PropertyInfo> GetNonIndexerProperties(object obj)
+        {
+            return obj.GetType().GetProperties().Where(property => !property.GetIndexParameters().Any());
+        }
+
+        // Hands each item of a collection to visitItem and any other class-typed value to visitObject.
+        private static void VisitValue(PropertyInfo property, object value, Action<object> visitItem, Action<object> visitObject)
+        {
+            if (value == null) return;
+
+            // A string also counts as IEnumerable, so string properties take this branch and
+            // their characters are visited.
+            if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+            {
+                foreach (object item in (IEnumerable)value) visitItem(item);
+            }
+            else
+            {
+                // Value types, primitives included, are leaves.
+                if (!value.GetType().IsValueType) visitObject(value);
             }
         }
 
@@ -84,13 +87,8 @@
                 }
             }
 
-            foreach (PropertyInfo subObj in obj.GetType().GetProperties())
+            foreach (PropertyInfo subObj in GetNonIndexerProperties(obj))
             {
-                if (subObj.GetIndexParameters().Any())
-                {
-                    continue;
-                }
-
                 var subObject = subObj.GetValue(obj);
 
                 // Null values are skipped, so an already-null marked property is left as it is.
@@ -106,21 +104,7 @@
                     subObj.SetValue(obj, null);
                 }
 
-                if (typeof(IEnumerable).IsAssignableFrom(subObj.PropertyType))
-                {
-                    IEnumerable subObjectItems = (IEnumerable)subObject;
-                    if (subObjectItems != null)
-                    {
-                        foreach (object subObjectItem in subObjectItems)
-                        {
-                            NullPropertiesPrivate(subObjectItem);
-                        }
-                    }
-                }
-                else
-                {
-                    if (subObject != null && !subObject.GetType().IsPrimitive && !subObject.GetType().IsValueType) NullPropertiesPrivate(subObject);
-                }
+                VisitValue(subObj, subObject, NullPropertiesPrivate, NullPropertiesPrivate);
             }
         }
     }
